Normalizing or measuring a very large or very small vector gives wrong answers. Length squares the components directly, so a vector such as (1e200, 1e200) has infinite length, and Normalize and Normalized then turn it into (0,0) instead of a unit vector. A tiny vector such as (1e-170, 0) has length 0 and is left unnormalized. Length and normalization should give correct finite results for any finite components. Normalized results may change in the last bit for ordinary vectors: (3,4) should give exactly (0.6,0.8), as the comment promises.

Length computes Math.Sqrt(v.X * X + v.Y*Y), where v is just this. The squares are the weak point. A double holds magnitudes up to about 1.8e308, so any component above roughly 1.34e154 squares to infinity. At the other end, a component below roughly 1.5e-154 squares into the subnormal range or all the way to zero. The true length of such vectors is perfectly representable, but the intermediate value is not.

Normalize and Normalized both build on that length. Normalize calls this.Length(), checks z != 0, forms length_r = 1.0 / z and multiplies both fields by it. Normalized does the same on a fresh copy. For (1e200, 1e200) the sum of squares is infinite, so z is infinite and length_r is 0. Both components become 0, and the caller gets a zero vector back while believing it has a direction. For (1e-170, 0) the square 1e-340 underflows to 0, so z is 0, the guard skips the division, and the vector comes back unchanged with length 1e-170 rather than 1. Between those extremes there is a band where the sum is subnormal. Only a few bits of it survive, so the length and the normalized vector are visibly inaccurate even though the method appears to work.

The comment in Normalize already names the gap: it divides "with no largest-component step". The usual cure is that step. I take m, the larger of the two absolute components, and divide both by it. The scaled components then lie in [0,1], one of them is exactly 1 in magnitude, and their squares sum to something between 1 and 2. That sum cannot overflow, and any part of it that underflows is far below a rounding error of the result. The length is then m times the square root of that sum.

For Length I want to keep every result that is correct today bit for bit. Ordinary game and geometry code calls Length constantly, and nothing is wrong with it in the normal range. So the new helper Hypot first computes the plain sum of squares. If that sum is finite and at least a safe minimum, 1e-300, it returns Math.Sqrt(sum) exactly as before. Only when the sum is infinite or below that bound does it fall back to the scaled form. At 1e-300 the larger square is at least 5e-301, comfortably normal, so the direct path never sees precision lost to subnormals. Length itself becomes a call to Hypot(X, Y).

The edge cases of Hypot must match the current behaviour where that behaviour is already right. A NaN component makes the sum NaN, and Math.Sqrt would return NaN, so Hypot returns the NaN sum at once. An infinite component makes the sum infinite, and the scaled path would divide infinity by infinity. So when m itself is infinite, Hypot returns m, which is positive infinity, the same as Math.Sqrt of an infinite sum. The zero vector has sum 0, takes the scaled path, finds m == 0 and returns 0, as now. A vector whose true length really exceeds double.MaxValue, such as (double.MaxValue, double.MaxValue), still gives infinity. The multiplication by m overflows honestly, which is the correct answer.

Normalization needs more than a better Length. With scaling inside Length only, (double.MaxValue, double.MaxValue) would still have an infinite length, and a reciprocal of a subnormal length can itself overflow to infinity. So normalization gets its own helper, ScaleToUnit, which works on the two components by ref. It divides both by m, computes the length of the scaled pair, which lies between 1 and the square root of 2, and divides both by that. No intermediate value can overflow. Normalize calls it on X and Y. Normalized keeps working on a copy and calls it on result.X and result.Y, so the receiver is still untouched.

I divide by z instead of multiplying by a reciprocal. Two roundings in a row, once for 1.0 / z and once for the product, can land a component one unit in the last place away from the nearest double. That already happens for the comment's own example. For (3,4) the present code computes length 5 and length_r 0.2. 3 times the double nearest 0.2 falls exactly halfway between two doubles and rounds to 0.6000000000000001, not the 0.6 the comment claims. Under the new lines, (3,4) scales by m = 4 to (0.75, 1). The scaled length is exactly 1.25, and 0.75 / 1.25 and 1 / 1.25 round correctly to 0.6 and 0.8, so the comment becomes true. This is the one change that callers with ordinary vectors may notice: normalized components can differ in the last bit from today's values, and they are closer to the exact quotient. Length keeps its current values in the ordinary range.

Non-finite components need care in ScaleToUnit, because scaling by an infinite or NaN m produces NaN everywhere. Today Normalize with a NaN component yields NaN in both fields: z is NaN, the != 0 test passes, and length_r is NaN. With an infinite component, the present code yields NaN for the infinite field and 0 for the finite one, since length_r is 0. Those are not useful answers, but they are not what this task is about, and some caller may already test for them. So when m is NaN or infinite, ScaleToUnit takes the old route: reciprocal of the direct square root, then multiply. The zero vector returns before anything happens, which keeps the promise that a zero vector is left unchanged by Normalize. Normalized therefore still hands back a new (0,0) for it.

I considered the framework's own hypot function, but it exists only on newer runtimes and this file otherwise uses only Math. A pair of small private static helpers costs little and keeps the file self-contained. I also considered scaling on every call to Length for simplicity. That would change ordinary lengths in their last bit for no gain, so the direct fast path stays.

LengthSquared keeps its plain formula. The square is the quantity it promises, and if that square overflows, so does the true value. Cross, the dot product and Lerp involve products that callers expect to behave like plain arithmetic, so they stay as they are. The static Zero, UnitX, UnitY and Origin instances are unaffected. Normalize on Zero still leaves it unchanged, and Normalize on UnitX or UnitY leaves their values exactly as they are, because scaling (1,0) by m = 1 and z = 1 changes nothing.

Here are the large and small examples under the new lines. For (1e200, 1e200) the sum of squares is infinite, so Hypot scales by m = 1e200 to (1,1) and returns 1e200 times the square root of 2, about 1.414e200, where today it returns infinity. Normalize scales to (1,1), divides by 1.4142135623730951 and gives about (0.7071067811865475, 0.7071067811865475), where today it gives (0,0). For (1e-170, 0) the direct sum is 0, below the safe minimum, so Hypot returns 1e-170 instead of 0, and Normalize gives (1,0) instead of leaving the vector as it was.

A test should check that Length of (3,4) is still exactly 5. It should check that Length of (1e200, 1e200) is finite and close to 1.414e200, and that Length of (1e-170, 0) equals 1e-170. It should check that Normalize and Normalized of both extreme vectors produce unit length and the expected directions, that Normalized of (3,4) is exactly (0.6, 0.8), and that the zero vector stays (0,0). Finally it should check that a NaN component still gives NaN in both fields and that (double.MaxValue, double.MaxValue) normalizes to two equal components near 0.7071.

@@ -83,8 +83,7 @@
 	/// </returns>
 	public double Length()
 	{
-		Vector2 v = this;
-		return Math.Sqrt(v.X * X + v.Y*Y);
+		return Hypot(X, Y);
 	}
 
 	/// <summary>
@@ -104,17 +103,10 @@
 	/// </summary>
 	public void Normalize()
 	{
-		// Divides by the length directly, with no largest-component step. A zero vector is left
+		// Divides by the larger component magnitude first, then by the length of the scaled
+		// vector, so huge and tiny vectors neither overflow nor underflow. A zero vector is left
 		// unchanged. Example: (3,4) becomes (0.6,0.8).
-		double z;
-		z = this.Length();
-		if(z != 0)
-		{
-			double length_r;
-			length_r = 1.0 / z;
-			this.X *= length_r;
-			this.Y *= length_r;
-		}
+		ScaleToUnit(ref X, ref Y);
 	}
 
 	/// <summary>
@@ -125,15 +117,10 @@
 	/// </returns>
 	public Vector2 Normalized()
 	{
-		// Works on a copy, so a zero vector comes back as a new (0,0).
+		// Works on a copy, so a zero vector comes back as a new (0,0). Scaling is the same as in
+		// Normalize, so huge and tiny vectors still come back with unit length.
 		Vector2 result = new Vector2(X, Y);
-		double z = result.Length();
-		if(z != 0)
-		{
-			double length_r = 1.0 / z;
-			result.X *= length_r;
-			result.Y *= length_r;
-		}
+		ScaleToUnit(ref result.X, ref result.Y);
 		return result;
 	}
 
@@ -288,4 +275,59 @@
 		// k = 0 gives a and k = 1 gives b. k = 0.5 between (0,0) and (2,4) gives (1,2).
 		return new Vector2(a.X * (1.0 - k) + b.X * k, a.Y * (1.0 - k) + b.Y * k);
 	}
+
+	/// <summary>
+	/// Smallest sum of squares whose square root Length takes directly. Below it the squares may
+	/// have lost precision to underflow.
+	/// </summary>
+	private const double SafeSquareMin = 1e-300;
+
+	/// <summary>
+	/// Returns sqrt(x*x + y*y) without overflow or underflow in the squares.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Double"/>
+	/// </returns>
+	private static double Hypot(double x, double y)
+	{
+		double sum = x * x + y * y;
+		if(double.IsNaN(sum))
+			return sum;
+		if(!double.IsInfinity(sum) && sum >= SafeSquareMin)
+			return Math.Sqrt(sum);
+		// The squares overflowed or underflowed, so scale by the larger magnitude first. The
+		// scaled components lie in [0,1] and their squares sum to between 1 and 2.
+		double ax = Math.Abs(x);
+		double ay = Math.Abs(y);
+		double m = Math.Max(ax, ay);
+		if(m == 0 || double.IsInfinity(m))
+			return m;
+		ax /= m;
+		ay /= m;
+		return m * Math.Sqrt(ax * ax + ay * ay);
+	}
+
+	/// <summary>
+	/// Divides x and y by the length of (x, y). A zero pair is left unchanged.
+	/// </summary>
+	private static void ScaleToUnit(ref double x, ref double y)
+	{
+		double m = Math.Max(Math.Abs(x), Math.Abs(y));
+		if(m == 0)
+			return;
+		if(double.IsNaN(m) || double.IsInfinity(m))
+		{
+			// Non-finite components keep the plain division by the length.
+			double length_r = 1.0 / Math.Sqrt(x * x + y * y);
+			x *= length_r;
+			y *= length_r;
+			return;
+		}
+		x /= m;
+		y /= m;
+		// The scaled length lies between 1 and sqrt(2).
+		double z = Math.Sqrt(x * x + y * y);
+		x /= z;
+		y /= z;
+	}
 }
